A broadcast query reply holds a summary with a total and a list of entries, but nothing in it says whether that list reaches the total. Callers reading in several queries must work this out themselves, and the text form shows no entry count either. Let a caller ask the reply how many entries it carries and, given how many it already holds, whether more remain. A missing summary, an error code or an empty reply means no more; a negative number is rejected. The text form should state the carried count, plus the total when known, before the entries.

The reply has two parts, the summary behind Result and the list behind ResultList, and it hands each out through a plain getter. Nothing joins them. The total sits in the summary, the entries sit in BroadcastInfoList, and the question of whether these entries reach that total belongs to neither part alone. The response object is the only one that holds both, so this is where the answer belongs.

The need is visible from the caller's side too. BroadcastQueryService copies Result.TotalCount into BroadcastTotal and takes ResultList.BroadcastInfoList as its list, as two separate values. A total kept apart from the list suggests that a query probably returns only a portion of the broadcasts at a time. I infer that from the names, and it is worth checking against the request class before anyone builds a paging loop on it.

I want two questions answered. The first is how many broadcasts this reply carries, which GetBroadcastCount gives. The second is whether any are left, and one reply cannot settle that alone: the third portion of a long list looks just like the first. So HasMoreBroadcasts takes previousCount, the number of entries the caller got from earlier queries, and compares the total with that number plus the entries carried here. I prefer a count to a page number and page size, because a count does not depend on how the request divides the list.

Take a total of 25 and a reply with 10 entries. Today the caller gets 25 and a list of 10 and has to do the sum. With the new method, previousCount 0 compares 25 with 10 and gives true, and previousCount 10 compares 25 with 20 and still gives true. If the last reply carries 5 entries, previousCount 20 compares 25 with 25 and gives false. The comparison is strictly greater, so a list that reaches the total exactly is complete.

Some replies should never invite another query. If the summary is null there is no total to compare with. If RetCode is below zero the service already treats the query as failed, so I use the same test and do not trust the total. An empty reply also answers false, even when the total is higher. Otherwise a caller looping on the answer would keep the same previousCount and ask for the same place for ever, for instance when broadcasts are removed between two queries and the total is stale.

A negative previousCount has no meaning, and letting it through would make a complete list look unfinished: with a total of 10 and 10 entries, minus one would yield true. I throw ArgumentOutOfRangeException for it, before looking at the reply, so the mistake shows up whatever the server sends. The sum is done in long, since two int values near the upper limit could wrap to a negative number and turn the answer round. TotalCount is very probably an int, and the comparison holds for a long as well.

I make both of them methods and not properties. The two private fields have getters only, so the base class probably fills them by reflection from the names in the reply. Methods add no field or property that such code could mistake for part of the message. For the same reason I compute the count on each call and store nothing. When the list object or the list inside it is null, the count is 0, which fits the empty reply rule without a separate case.

The text form has the same gap for whoever reads it. At present the summary and its line break are followed directly by the entries, so the reader has to count lines. I put one line ahead of the loop with the carried count and, when the summary exists, the total. For 2 entries and a total of 25, that line reads 本次返回2条,共25条, and the entry lines follow it. If the summary is null, the line is just 本次返回2条, because an invented total would be worse than none.

That line sits inside the branch where BroadcastInfoList is not null, so a missing list does not get a misleading zero there. An empty list does change: today the comment says it writes nothing after the summary line, and from now on it writes the count line with 0. That comment has to be put right, and so does the header comment, which describes the order of the output. Anything that parses this text would notice the extra line. I expect it is used only for logging, but that still has to be checked.

Tests should pin down the boundary first: a total one above the sum gives true and an equal total gives false. Then come the three cases that always give false, namely a null summary, a negative RetCode, and an empty list with a positive total, plus the exception for minus one. For the text, one case with 2 entries and a summary, one without a summary, and one with an empty list cover the new line. The existing service keeps compiling, since Result and ResultList keep their names and types.

@@ -1,7 +1,9 @@
 /*
  * Reply for broadcast_query, made of a summary BroadcastQueryResultVO and a
  * BroadcastQueryResultListVO holding the broadcast entries, both read-only. ToString writes the
- * header, the summary, a line break, then each entry on its own line. Wherever a part is null, it
+ * header, the summary, a line break, a line with the number of entries carried and the total, then
+ * each entry on its own line. HasMoreBroadcasts compares the entries read so far with the total.
+ * The total is left out of the count line if the summary is null. Wherever a part is null, ToString
  * writes marker text instead.
  */
 using CommunicateInterface.Zenvovel.VO.XmlVO;
@@ -10,7 +12,7 @@
 namespace UserMessageProtocol.Zenvovel.VO.UserMessageResponseVO
 {
     /// <summary>
-    /// 广播消息查询返回报文类
+    /// 广播消息查询返回报文类,可判断本次返回之后是否还有未返回的广播
     /// </summary>
     public class BroadcastQueryResponseVO : ResponseVO
     {
@@ -36,6 +38,50 @@
         }
 
         /// <summary>
+        /// 本次返回的广播条数
+        /// </summary>
+        /// <returns>广播条数,列表为null时返回0</returns>
+        public int GetBroadcastCount()
+        {
+            if (RESULTLIST == null || RESULTLIST.BroadcastInfoList == null)
+            {
+                return 0;
+            }
+
+            return RESULTLIST.BroadcastInfoList.Count;
+        }
+
+        /// <summary>
+        /// 判断本次返回之后是否还有未返回的广播
+        /// </summary>
+        /// <param name="previousCount">此前各次查询已取得的广播条数,首次查询为0</param>
+        /// <returns>总条数大于已取得条数时返回true</returns>
+        public bool HasMoreBroadcasts(int previousCount)
+        {
+            if (previousCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("previousCount");
+            }
+
+            // Without a summary, or with an error code in it, there is no total to rely on.
+            if (RESULT == null || RESULT.RetCode < 0)
+            {
+                return false;
+            }
+
+            // An empty reply ends the reading even if the total is higher, so that a caller
+            // looping on this answer does not ask for the same place for ever.
+            int broadcastCount = GetBroadcastCount();
+            if (broadcastCount == 0)
+            {
+                return false;
+            }
+
+            // Added as long so that the sum cannot overflow.
+            return RESULT.TotalCount > (long)previousCount + broadcastCount;
+        }
+
+        /// <summary>
         /// 设置协议名称
         /// </summary>
         protected override void SetProtocolName()
@@ -44,7 +90,7 @@
         }
 
         /// <summary>
-        /// 序列化
+        /// 序列化,先写本次返回条数与总条数,再逐条写出广播
         /// </summary>
         /// <returns>返回Xml格式对象</returns>
         public override string ToString()
@@ -65,11 +111,21 @@
             resultsb.Append("\r\n");
 
             // Two levels are checked because the list object and the list inside it can each be
-            // null. An empty list writes nothing after the summary line.
+            // null. An empty list writes only the count line after the summary line.
             if (RESULTLIST != null)
             {
                 if (RESULTLIST.BroadcastInfoList != null)
                 {
+                    resultsb.Append("本次返回" + GetBroadcastCount().ToString() + "条");
+
+                    // The total is known only when the summary is present.
+                    if (RESULT != null)
+                    {
+                        resultsb.Append(",共" + RESULT.TotalCount.ToString() + "条");
+                    }
+
+                    resultsb.Append("\r\n");
+
                     for (int i = 0; i < RESULTLIST.BroadcastInfoList.Count; i++)
                     {
                         // With two entries, the output ends in two lines, each being
